The command language can only send a single drag event per line. A real drag, such as a finger sweeping a knob or scrolling a list, is a press, a run of drag events spread over several frames, and a release. Today a test must hand-write every intermediate `drag` with `wait` lines between them, which is tedious and easy to get wrong. I want one command, `swipe NAME X1 Y1 X2 Y2 S`, that does this. It should press at the start point, drag evenly to the end point over S seconds of frames, and release there. All existing commands must keep working as they do now.

`Execute` splits the line into words and parses every word after the command and the name as a float. For `wait` it parses every word after the command. It then switches on the command word, the number count and whether any number failed to parse. `press`, `drag` and `release` each take exactly two numbers. The shared `PointerEventData` gets a position only when there are exactly two numbers. Each of these commands sends one event through `On<T>`, which looks up the object with `GameObject.Find` and calls the action on every component of type T. So a whole gesture cannot be described in one command. A line like "drag Knob 0 0 100 50" has four numbers, matches no case, and prints "cannot read: drag Knob 0 0 100 50".

Writing a gesture by hand is awkward. A caller has to alternate `drag` and `wait` lines and work out every intermediate position. The caller also has to know how `wait` turns seconds into frames, which is round(S / Host.Step) calls to `Host.Frame`. The runner that the tests use just feeds lines to `Execute`, so the natural fix is a command and not a test helper.

I add a `swipe` case that matches on five well-formed numbers. The parser already skips the command and the name before reading numbers, so no parsing change is needed. "swipe Knob 0 0 100 50 0.1" produces numbers 0, 0, 100, 50, 0.1. Because the count is not two, the shared pointer keeps its default position. The new code therefore builds its own pointer from the first two numbers and does not touch the shared construction, which the other commands depend on.

Time must match `wait` exactly. A test that swipes for S seconds should then be in the same place as one that waits for S seconds. I compute frames as round(S / Host.Step), the same expression the `wait` loop uses. The swipe presses at the start point. Then, for each frame, it advances one `Host.Frame` and sends a drag at the linearly interpolated point. The last drag therefore lands exactly on the end point. Finally it releases there. If S / Host.Step rounds to 4, then "swipe Knob 0 0 100 50 S" presses at (0, 0). It drags at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), one frame apart, and releases at (100, 50). Under the current lines the same input prints "cannot read: swipe Knob 0 0 100 50 S".

A swipe whose duration rounds to zero or below still does something sensible. It becomes press, one drag straight to the end point, and release, with no frame advanced. This matches `wait` advancing nothing for such a value. I do not force a minimum of one frame, because that would make `swipe ... 0` move time while `wait 0` does not.

I interpolate from the float numbers directly and build each point with the two-argument `Vector2` constructor, which the file already uses. I avoid vector arithmetic or `Lerp`, since I have not seen those used here.

I could build the swipe out of repeated `On<T>` calls. But each call runs `GameObject.Find` again, and a missing object would print "no active object named ..." once per event. The object could also deactivate mid-gesture, for example when the drag handler hides it. Then later `Find` calls would fail and the release would be lost, leaving the handler stuck in a pressed state. Real input keeps delivering drag and up events to the object that was pressed. So I resolve the object once, at the start, and send every event of the swipe to that object.

To share the lookup and its message, I split the find-and-report part of `On<T>` into a small `Named` helper that returns the object or null. `On<T>` keeps its exact behaviour: same message, and nothing is called when the object is missing. The swipe uses `Named` and returns early when it gets null, so a missing name produces one message and advances no frames.

The header comment lists the typed commands, so it must also list the new form. A test should pin down several things. Events must arrive in the order press, then drags, then release, with the expected interpolated positions. The last drag and the release must sit at the end point. The number of frames advanced must equal that of `wait` with the same seconds. A zero duration must give exactly one drag and no frame. A wrong number count, such as four numbers or a non-numeric word, must still print "cannot read". An unknown name must print one "no active object named" line.

@@ -1,4 +1,5 @@
-// The typed commands: show, wait S, click NAME, press/drag/release NAME X Y, slide NAME V.
+// The typed commands: show, wait S, click NAME, press/drag/release NAME X Y, slide NAME V,
+// swipe NAME X1 Y1 X2 Y2 S (press, drag evenly over S seconds of frames, release).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,9 @@
             case ("slide", 1, false):
                 On<Slider>(words[1], s => s.value = numbers[0]);
                 break;
+            case ("swipe", 5, false):
+                Swipe(words[1], numbers);
+                break;
             default:
                 Console.WriteLine($"cannot read: {line}");
                 break;
@@ -48,13 +52,48 @@
 
     static void On<T>(string name, Action<T> act)
     {
+        var go = Named(name);
+        if (go == null)
+        {
+            return;
+        }
+        Array.ForEach(go.GetComponents<T>(), act);
+    }
+
+    static GameObject Named(string name)
+    {
         var go = GameObject.Find(name);
         if (go == null)
         {
             Console.WriteLine($"no active object named {name}");
+        }
+        return go;
+    }
+
+    // Press at (n[0], n[1]), one drag per frame towards (n[2], n[3]) over n[4] seconds, release at the end.
+    // The object is found once, so it keeps getting the gesture even if it hides itself meanwhile.
+    static void Swipe(string name, float[] n)
+    {
+        var go = Named(name);
+        if (go == null)
+        {
             return;
         }
-        Array.ForEach(go.GetComponents<T>(), act);
+        var pointer = new PointerEventData { position = new Vector2(n[0], n[1]) };
+        var frames = (int)Math.Round(n[4] / Host.Step);
+        var steps = Math.Max(frames, 1);
+        Array.ForEach(go.GetComponents<IPointerDownHandler>(), h => h.OnPointerDown(pointer));
+        for (int step = 1; step <= steps; step++)
+        {
+            if (frames > 0)
+            {
+                Host.Frame();
+            }
+            var t = step / (float)steps;
+            pointer.position = new Vector2(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t);
+            Array.ForEach(go.GetComponents<IDragHandler>(), h => h.OnDrag(pointer));
+        }
+        Array.ForEach(go.GetComponents<IPointerUpHandler>(), h => h.OnPointerUp(pointer));
     }
 
     // The screen: its size, then one line an active object.
